On the PID panel, holding down a spin arrow moves a value by the same tiny step however long it is held, so crossing a wide range such as the integral time is impractical. Holding an arrow should speed up, while single clicks keep today's fine step.

The constructor only builds the controls, and nothing there tells the numeric editors to step faster during a long press. Each repeat of a held arrow therefore moves the value by the plain Increment, which is 0.01 or 0.1 on this panel. The integral editor runs up to 10000 in steps of 0.01, so going from 0 to 120 takes 12000 repeats. The only practical way across such a range is to type the number.

Raising Increment would cover ground faster but would spoil fine tuning, since a single click would then jump too far. NumericUpDown already has an Accelerations collection for this case: entries take effect only after the arrow has been held for a given number of seconds, and the control goes back to its normal step on release. I derive the faster steps from each editor's own Increment, ten times after two seconds and a hundred times after five, so the 0.01 and 0.1 editors share one rule without a table of values.

With the integral editor, a click at 0.37 gives 0.38 both now and afterwards. Holding the arrow today keeps adding 0.01; with the new steps it adds 0.1 once two seconds have passed and 1.00 once five have passed, so the last stage covers 120 in 120 repeats. Every step is a multiple of the original one, so no value needs more decimal places than a click already produces. Near a limit the control stops at Minimum or Maximum even when the larger step would overshoot.

The setup has to follow InitializeComponent, because it needs the editors to exist and their Increment to be set. The inherited link helper probably leaves Increment alone; if it does change it, the faster steps would no longer match, and that still has to be checked. The existing test creates the panel with the parameterless constructor, which keeps its signature. A test should pin two entries per editor, at 2 and 5 seconds, with 0.1 and 1.00 for the integral one, and an unchanged Increment.

@@ -58,6 +58,7 @@
         public RsxOBPump2PID()
         {
             InitializeComponent();
+            AddSpinAccelerations();
         }
 
         /// <summary>
@@ -102,6 +103,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a held spin arrow move in larger steps, since ranges such as 0 to 10000 by 0.01 on
+        /// the integral editor are too wide for the plain Increment. Single clicks are unaffected.
+        /// Reads each Increment, so it must run after InitializeComponent.
+        /// </summary>
+        private void AddSpinAccelerations()
+        {
+            NumericUpDown[] editors = { nudPIDRefMax, nudPIDGain, nudPIDIntegral, nudPidDerivative,
+                nudPIDAcc, nudPIDDec, nudStartAccRate, nudStopDecRate };
+
+            foreach (NumericUpDown editor in editors)
+            {
+                decimal step = editor.Increment;
+                editor.Accelerations.Add(new NumericUpDownAcceleration(2, step * 10));
+                editor.Accelerations.Add(new NumericUpDownAcceleration(5, step * 100));
+            }
+        }
 
         /// <summary>
         /// BeginInit and SuspendLayout keep ranges and layout from being applied piecemeal until
